The secure client channel only works for synchronous remoting calls. Both asynchronous entry points throw NotSupportedException, so any asynchronous delegate invocation or one-way call made through a proxy that uses this channel fails instead of being sent. Asynchronous calls should be encrypted and decrypted the same way synchronous ones are. They should share the same key exchange and the same symmetric key, and they should send the same headers so the server needs no changes. Synchronous calls must behave exactly as they do now.

The sink's job is narrow. Before the first call it runs a key exchange. It sends an RSA public key in headers and receives back the shared key and IV, each encrypted with that public key. It then keeps a SymmetricAlgorithm in _provider. Each later request is marked with the sc_TransactionType header set to the string form of SendingEncryptedMessage, wrapped with CryptoHelper.GetEncryptedStream and passed to _next. The response is unwrapped with CryptoHelper.GetDecryptedStream. All of that lives inside ProcessMessage. AsyncProcessRequest and AsyncProcessResponse just throw NotSupportedException, and the file header says plainly that only synchronous calls are handled.

This matters because the remoting infrastructure sends asynchronous and one-way calls through the async half of the client sink chain. With this sink in the chain, a BeginInvoke on a delegate bound to a remote method gets a NotSupportedException and never reaches the server. Nothing in the encryption scheme itself requires calls to be synchronous. The missing piece is the plumbing for the sink-stack pattern.

That pattern is well defined. In AsyncProcessRequest a sink does its request-side work, pushes itself onto the IClientChannelSinkStack with whatever state it needs for the reply, and then calls _next.AsyncProcessRequest. Later the infrastructure calls AsyncProcessResponse on the same sink with that state. The sink transforms the stream and passes it on with sinkStack.AsyncProcessResponse(headers, stream). For this sink, the request-side work is exactly what ProcessMessage does before it calls _next, and the response-side work is exactly what it does afterwards.

To keep the two paths from drifting apart, I plan to pull the shared request-side steps out of ProcessMessage. First is getting the provider, which runs the key exchange under the lock if none has succeeded. That becomes a private GetProvider(msg) that keeps the existing lock and its comment, and returns the provider from inside the lock. Second is stamping sc_TransactionType and wrapping the stream. That becomes a static EncryptRequest(headers, stream, provider) carrying the existing comment about the header. ProcessMessage then calls both helpers and decrypts with the local provider. It sets the same header value on requestHeaders, encrypts with the same provider and decrypts the same way. Its observable behaviour does not change.

The key exchange itself stays synchronous. ExchangeKeys calls _next.ProcessMessage with an empty body and reads the reply headers right away. Making it asynchronous would mean queuing the real request until a response arrived and handling races between several pending first calls. The lock in GetProvider already handles that simply. So the first asynchronous call on a fresh sink blocks the calling thread for one round trip while the keys are exchanged, and every later asynchronous call goes straight out. I will state this in the file header so nobody expects a fully non-blocking first call.

I also considered leaving _provider as the only source of truth in AsyncProcessResponse and pushing null as the state. The field is never reset once it is set, so today that would work. But the state argument exists so that a response is handled with whatever the request used. Passing the provider there makes the response side independent of the field and costs nothing. AsyncProcessResponse casts state back to SymmetricAlgorithm, wraps the incoming stream with CryptoHelper.GetDecryptedStream and forwards the headers and the decrypted stream up the stack.

Exceptions on the asynchronous path follow the synchronous path. If ExchangeKeys throws a SecureRemotingException because the reply lacked sc_SharedKey or sc_SharedIV, the exception leaves AsyncProcessRequest before anything is pushed or sent. _provider stays null, and the next call tries again. The sink probably sits below the formatter sink, and the remoting client infrastructure probably turns a thrown exception there into a faulted reply for the caller, as it does for other sinks. That is the standard contract, so I will not add special handling.

One-way calls go down the same AsyncProcessRequest path. The sink pushes itself as usual. No response comes back, so AsyncProcessResponse is simply not called, and the push is harmless. The server sees the same sc_TransactionType header and the same encrypted body it gets for a synchronous call. No protocol change is involved. The header names, the transaction types and the RSA padding choice in ExchangeKeys all stay as they are.

Consider an example. A client does BeginInvoke on a remote method through this channel with a fresh sink. Today AsyncProcessRequest throws NotSupportedException and nothing is sent. With the new lines, GetProvider sees _provider as null. It runs ExchangeKeys synchronously, sending an empty body with sc_TransactionType set to the SendingPublicKey value and sc_PublicKey set to the exported public key, and it stores the returned provider. EncryptRequest then stamps the SendingEncryptedMessage value on the caller's headers and wraps the serialized call. The sink pushes itself with that provider and hands the encrypted stream to _next. When the reply arrives, AsyncProcessResponse decrypts it and the formatter above deserializes it normally. A second BeginInvoke skips the exchange entirely.

Next, a synchronous call made after that asynchronous one. Afterwards, it finds _provider set, sets the same header, encrypts with the same provider, calls _next.ProcessMessage and decrypts the response. The two call styles share one key. This is what the _provider comment already promises when it says all calls through this sink share it.

A few comments have to follow the code. The file header's "Only synchronous calls are handled" becomes a statement that both kinds are handled, with the exchange always synchronous. The summary above the async methods, which says both throw, is replaced with descriptions of what each does. The GetRequestStream summary says the request is encrypted in ProcessMessage, and it should now name AsyncProcessRequest too. GetRequestStream still returns null. With that, the formatter keeps serializing into its own stream, and this sink wraps the stream it is given on either path.

For tests, I would put a fake next sink under this one that records headers and streams and answers the key request with RSA-encrypted key and IV headers. One test should check that AsyncProcessRequest on a fresh sink triggers exactly one exchange, sets sc_TransactionType on the caller's headers, pushes the sink with a non-null SymmetricAlgorithm state, and forwards a stream that decrypts back to the original bytes. Another should call AsyncProcessResponse with an encrypted stream and check that the fake response stack receives the plaintext. A third should check that a reply without sc_SharedKey makes AsyncProcessRequest throw before anything is pushed, and that a later call retries the exchange. The existing synchronous tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Encrypts remoting calls on the client side. The first call sends a fresh RSA public key and gets
  * back a symmetric key and IV encrypted with it. Every call after that, including the first, sends
- * its request encrypted with the shared key and decrypts the response. Only synchronous calls are
- * handled.
+ * its request encrypted with the shared key and decrypts the response. Synchronous and asynchronous
+ * calls are both handled; the key exchange itself always runs synchronously, so the first
+ * asynchronous call on a fresh sink blocks for that one round trip.
  */
 using System;
 using System.IO;
@@ -42,20 +43,35 @@
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
                                    out ITransportHeaders responseHeaders, out Stream responseStream)
         {
+            SymmetricAlgorithm provider = GetProvider(msg);
+            Stream encryptedRequest = EncryptRequest(requestHeaders, requestStream, provider);
+            Stream encryptedResponse;
+            _next.ProcessMessage(msg, requestHeaders, encryptedRequest, out responseHeaders, out encryptedResponse);
+            responseStream = CryptoHelper.GetDecryptedStream(encryptedResponse, provider);
+        }
+
+        /// <summary>
+        /// Returns the shared provider, doing the key exchange first if none has succeeded yet.
+        /// Both the synchronous and the asynchronous path go through here.
+        /// </summary>
+        private SymmetricAlgorithm GetProvider(IMessage msg)
+        {
             // The lock means only one thread does the exchange. If ExchangeKeys throws, _provider
             // stays null and the next call tries again.
             lock (this)
             {
                 if (_provider == null)
                     _provider = ExchangeKeys(msg);
+                return _provider;
             }
+        }
+
+        private static Stream EncryptRequest(ITransportHeaders headers, Stream stream, SymmetricAlgorithm provider)
+        {
             // The header tells the server that the body is encrypted with the shared key, as
             // opposed to the key request sent in ExchangeKeys.
-            requestHeaders["sc_TransactionType"] = ((int)SecureTransaction.SendingEncryptedMessage).ToString();
-            Stream encryptedRequest = CryptoHelper.GetEncryptedStream(requestStream, _provider);
-            Stream encryptedResponse;
-            _next.ProcessMessage(msg, requestHeaders, encryptedRequest, out responseHeaders, out encryptedResponse);
-            responseStream = CryptoHelper.GetDecryptedStream(encryptedResponse, _provider);
+            headers["sc_TransactionType"] = ((int)SecureTransaction.SendingEncryptedMessage).ToString();
+            return CryptoHelper.GetEncryptedStream(stream, provider);
         }
 
         private SymmetricAlgorithm ExchangeKeys(IMessage msg)
@@ -90,21 +106,33 @@
         }
 
         /// <summary>
-        /// Both asynchronous paths throw, so the channel can only be used with synchronous calls.
+        /// Encrypts the request and passes it on asynchronously. A key exchange that is still
+        /// needed runs synchronously on the calling thread before the request leaves. The provider
+        /// is pushed as this sink's state so the response is decrypted with the key that encrypted
+        /// the request.
         /// </summary>
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            SymmetricAlgorithm provider = GetProvider(msg);
+            Stream encryptedRequest = EncryptRequest(headers, stream, provider);
+            sinkStack.Push(this, provider);
+            _next.AsyncProcessRequest(sinkStack, msg, headers, encryptedRequest);
         }
 
+        /// <summary>
+        /// Decrypts the response with the provider pushed in AsyncProcessRequest and hands it on
+        /// up the stack.
+        /// </summary>
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            SymmetricAlgorithm provider = (SymmetricAlgorithm)state;
+            Stream decryptedResponse = CryptoHelper.GetDecryptedStream(stream, provider);
+            sinkStack.AsyncProcessResponse(headers, decryptedResponse);
         }
 
         /// <summary>
         /// Returning null supplies no stream of this sink's own, so the request is encrypted in
-        /// ProcessMessage.
+        /// ProcessMessage or AsyncProcessRequest.
         /// </summary>
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
         {
